When several card albums are registered, every grant or album display that names no album falls back to whichever album enumerates first. Seasonal or promoted albums therefore cannot be put in front of players without changing the order in which albums are registered. We want the game to be able to choose which registered album is used whenever none is named, for both granting cards and opening the album. Explicitly named albums must still win. If nothing is chosen, or the chosen album is not currently registered, behaviour should stay as it is today.

Three operations accept an optional album name: showing an album, granting cards for a spin, and the common grant routine. Each uses the same conditional: a non-null name is looked up in Albums, and null becomes Albums.Values.ToList()[0]. The random draw has the same choice written as an if and else. So "no album named" really means "the first album in the dictionary's enumeration", which is an accident of registration and not something anybody decides.

That matters because leaving the name out is the normal case. The lobby button opens the album with null, the first-time dialog does the same, and spin grants pass only the bet. With two albums registered, the second is practically out of reach for those paths. Adding an album name to each caller would spread one decision over many places, so I would rather keep the decision in the manager, which already owns the fallback.

I add a settable FeaturedAlbumName, null by default, and one private ResolveAlbum that all four places use. The order is fixed: an explicit name first, then the featured name if it is registered, then the first album. Just repeating a longer conditional four times would work, but the places must agree. If the grant drew from one album while the lobby button opened another, players would receive cards and then look at an album without them.

Take two albums, "Classic" registered first and "Winter" second. Today ShowAlbum(null) takes the first enumerated value, which in practice is "Classic", and a spin without a name asks "Classic" whether the bet can drop a card. With FeaturedAlbumName set to "Winter", ShowAlbum(null) opens "Winter", and the same spin puts the bet to "Winter" and passes that album's name on to the grant. ShowAlbum("Classic") opens "Classic" before and after, because the explicit name is tested first.

The featured name can be stale. With FeaturedAlbumName set to "Retired" and no such album registered, the TryGetValue lookup fails and the result is "Classic", exactly as today. I prefer that to throwing, since a mistyped or expired promotion should not break spins. An explicit unknown name is different: it still goes through the Albums indexer and fails as it does now, because there the caller asked for something specific. With an empty dictionary the last line still indexes an empty list, so that failure does not change either.

I store the name and not the album object on purpose. Remote configuration resets the albums and then registers freshly parsed ones, so a stored object would go stale after a reload, while a name finds the new album with the same name. It also lets the choice be made before the albums are registered. The check against Albums therefore belongs at the time of use, not in the setter, and the property's comment says that the name outlives a reset.

One thing to keep in mind when choosing an album is the redraw rule in the grant routine: a null draw or a card already in the grant is drawn again until the list holds the full number of distinct cards. A featured album with fewer drawable cards than the largest drop would never fill that list. The same demand already applies to the first album, so I add no new guard, but whoever sets the name should feature only albums that are properly filled.

Tests should register two albums and pin down the choice through the spin and display paths: no featured name gives the first album, a registered featured name gives that album, an unregistered one gives the first again, and an explicit name beats the featured one. A further case should set the name, reset and register again, and expect the newly registered album. Existing callers need no change, since no signature changes and the property starts as null.

@@ -39,6 +39,16 @@
         private set;
     }
 
+    /// <summary>
+    /// Name of the album used whenever a grant or album display names none. Null, or a name that is
+    /// not registered, means the first registered album is used. The name is kept when the albums
+    /// are reset, so it applies again once an album with that name is registered.
+    /// </summary>
+    public string FeaturedAlbumName {
+        get;
+        set;
+    }
+
     public void Init(User user, UILogic ui) {
         this.User = user;
         this.UI = ui;
@@ -85,8 +95,8 @@
 
     public void ShowAlbum(string albumName = null, string collection = null) {
         if (IsFeatureEnabled()) {
-            // Without a name, the first value in the dictionary's enumeration is used.
-            RocketCardAlbum album = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+            // Without a name, the featured album is used, or the first one if none is featured.
+            RocketCardAlbum album = ResolveAlbum(albumName);
             if (UI != null) {
                 RocketCardAlbumDialog resDialog = UI.DialogManager.CreateDialog<RocketCardAlbumDialog>("RocketCard_Album", "DialogPrefabs/");
                 resDialog.Init(User, album);
@@ -140,7 +150,7 @@
 
     public void GrantSpinRocketCards(int bet, string albumName = null) {
         if (IsFeatureEnabled()) {
-            var rcgcAlbum = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+            var rcgcAlbum = ResolveAlbum(albumName);
             if (rcgcAlbum.CanDropRocketCardForBet(bet)) {
                 ProcessAndShowRocketCardGrant("spin", RocketCardDropType.REGULAR, false, rcgcAlbum.Name);
             }
@@ -168,7 +178,7 @@
         }
 
         List<RocketCardModel> cards = new List<RocketCardModel>();
-        RocketCardAlbum rcgcAlbum = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+        RocketCardAlbum rcgcAlbum = ResolveAlbum(albumName);
         // A null draw, or a card already in this grant, is redrawn by undoing the counter step, so
         // the list holds dropType.Value distinct cards when the loop ends. Each accepted card is
         // added to the user right away.
@@ -218,11 +228,24 @@
     }
 
     private RocketCardModel RandomlySelectRocketCard(string albumName = null) {
+        return ResolveAlbum(albumName).RandomlySelectRocketCard();
+    }
+
+    private RocketCardAlbum ResolveAlbum(string albumName) {
+        // An explicit name always wins, and an unknown one fails in the lookup.
         if (albumName != null) {
-            return Albums[albumName].RandomlySelectRocketCard();
-        } else {
-            return Albums.Values.ToList()[0].RandomlySelectRocketCard();
-        }
+            return Albums[albumName];
+        }
+
+        // The featured name may refer to an album that is not registered at the moment. That is
+        // not an error, so the lookup falls through to the default below.
+        RocketCardAlbum featuredAlbum;
+        if (FeaturedAlbumName != null && Albums.TryGetValue(FeaturedAlbumName, out featuredAlbum)) {
+            return featuredAlbum;
+        }
+
+        // The first value in the dictionary's enumeration is the default.
+        return Albums.Values.ToList()[0];
     }
 
     private void InspectAlbumForCompletion(RocketCardAlbum album) {
